The console services report always decides between the standard manager wording and the SPC wording by asking the local machine each time its product name, title or overview is read. A caller that already knows which install type the report describes cannot tell the report so. Rendering the SPC wording on a standard machine, or the reverse, is therefore impossible. I want a way to create the report with a fixed install type, and a way for callers to read back which type is in effect. The existing parameterless construction must keep detecting the install type exactly as it does now.

Today the report names its product through ProductNameLTID. That property evaluates EPConsole.Local.IsSpc on every read. When the local install is not SPC it returns "EPConsole_SEPM_LT", otherwise "EPConsole_SPC_LT". Title and Overview both pass that LTID into BuildPluginLT, so every piece of product-specific wording depends on a live query of the local system. The only constructor takes no arguments and sets the category, LT prefix, short name, name and KB article. Nothing in it lets a caller influence the product naming.

The gap is that the install type is detected but can never be supplied. A caller that holds this report and already knows the install type has no way to pass it in. That might be code preparing text for a particular deployment, or code that wants to show both wordings. The answer is always whatever the local machine says. The install type is a fact about the report's subject, so the report itself should be able to carry it.

I will keep the change inside the naming path. I add a private nullable bool, _spcOverride, which stays null unless a caller supplies a value. A second constructor takes a bool isSpc and chains to the existing parameterless constructor with : this(). That way the category, prefix, short name, name and KB setup stay in one place and cannot drift apart. It then stores the value. Assigning a readonly field in the body of a chained constructor is legal, so the field can stay readonly.

Next is a public IsSpcInstall property that returns the stored value when there is one and otherwise falls back to EPConsole.Local.IsSpc. ProductNameLTID then tests !IsSpcInstall instead of !EPConsole.Local.IsSpc. I also add IsInstallTypeOverridden, which reports whether the value came from the caller. That lets code that displays or logs the report tell a detected type from a supplied one without reaching into private state.

I considered two other approaches the code suggests. One is a settable property on the report. That would let the wording change between two reads of Title on the same instance, which makes the object harder to reason about. A constructor argument fixes the choice for the life of the report. The other is overriding ProductNameLTID in a subclass. That would not work, because ProductNameLTID is not virtual, and it would scatter one decision across two types. Routing the decision through a single property keeps Title, Overview and ProductNameLTID consistent, because all three already go through ProductNameLTID.

One boundary matters. The override changes wording only. The base class is still built from EPConsoleServices.ForThisSystem, so the services actually checked, and probably the resulting Status, still come from the local machine. I will not widen the change to cover that. The override only decides which product name the text uses, and the new constructor's doc comment says it affects product naming and nothing else. The ProductNameLTID summary also changes to say the install type may be detected or supplied, and the inline comment above the test is reworded to match.

An example, assuming the local machine reports IsSpc as false. With the parameterless constructor, the old and new code agree: IsSpcInstall is false, ProductNameLTID is "EPConsole_SEPM_LT", and a report with Status Bad gets its title from BuildPluginLT("Title_Error", "EPConsole_SEPM_LT"). IsInstallTypeOverridden is false. With the new RHC_ConsoleServices(true), IsSpcInstall is true and ProductNameLTID is "EPConsole_SPC_LT". The same Bad status now uses BuildPluginLT("Title_Error", "EPConsole_SPC_LT"), Overview uses BuildPluginLT("Overview", "EPConsole_SPC_LT"), and IsInstallTypeOverridden is true. Passing false on an SPC machine gives the mirror result.

Edge cases are few. Because the field is nullable, a caller that supplies false is distinct from one that supplies nothing, and false really does force the standard wording. Without an override, IsSpcInstall still queries EPConsole.Local on every read, just as ProductNameLTID does now. The existing behaviour of re-detecting, rather than caching, is therefore preserved. The Title switch, its ConfigOk sharing with Good and its default branch are untouched. Name, SetShortName and the KB article are set the same way by both constructors.

A test should pin down four things. First, the parameterless constructor reports IsInstallTypeOverridden as false and lets IsSpcInstall equal EPConsole.Local.IsSpc. Second, RHC_ConsoleServices(true) yields "EPConsole_SPC_LT" and RHC_ConsoleServices(false) yields "EPConsole_SEPM_LT" regardless of the local install. Third, both report IsInstallTypeOverridden as true. Fourth, Name is "RHC_ConsoleServices" on instances from either constructor, which confirms the chaining keeps the common setup.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RHC_ConsoleServices : RptServices
     {
+        /// <summary>
+        ///     Install type supplied by the caller, or null to detect it from the local system
+        /// </summary>
+        private readonly bool? _spcOverride;
 
         /// <summary>
         /// Standard constructor for this report.  The constructor should always set the components
@@ -29,15 +33,53 @@
         }
 
         /// <summary>
-        ///     Gets the product name LTID for this product depending on the Standard/CSP install type on Release
+        /// Constructor that fixes the install type used for product naming instead of detecting it
+        /// from the local system.  Everything else matches the standard constructor; the services
+        /// checked are still those of this system.
+        /// </summary>
+        /// <param name="isSpc">True to word the report for an SPC install, false for a standard install.</param>
+        public RHC_ConsoleServices(bool isSpc)
+            : this()
+        {
+            _spcOverride = isSpc;
+        }
+
+        /// <summary>
+        ///     Gets whether the report is worded for an SPC install.  Uses the install type passed to the
+        ///     constructor when one was given, and otherwise asks the local system.
+        /// </summary>
+        public bool IsSpcInstall
+        {
+            get
+            {
+                if (_spcOverride.HasValue)
+                {
+                    return _spcOverride.Value;
+                }
+
+                return EPConsole.Local.IsSpc;
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the install type was supplied by the caller rather than detected locally
+        /// </summary>
+        public bool IsInstallTypeOverridden
+        {
+            get { return _spcOverride.HasValue; }
+        }
+
+        /// <summary>
+        ///     Gets the product name LTID for this product depending on the Standard/CSP install type on Release,
+        ///     either detected from the local system or supplied to the constructor
         /// </summary>
         public string ProductNameLTID
         {
             get
             {
                 // Any install that is not an SPC install, the standard case, uses the SEPM product
-                // name.
-                if (!EPConsole.Local.IsSpc)
+                // name.  The install type may have been supplied by the caller.
+                if (!IsSpcInstall)
                 {
                     return "EPConsole_SEPM_LT";
                 }
